An app entry carries a total power consumption and eight separate component values (CPU, display, disk, mobile broadband, network, system on chip, loss and other). Nothing relates the two. Anyone who wants to know how much of the total the components explain, or how much is left over, has to add the eight nullable values by hand and handle missing ones each time. That is easy to get subtly wrong. The data class should give the component sum and the unexplained remainder itself. Brightness entries have no power values and must give no number.

The class is a plain property bag for one day of usage. It holds either an app entry, with `AppName` and the power fields set, or a brightness entry, with `BrightnessLevel` and `BrightnessDurationInSec` set and `AppName` null. The power data is a `TotalPowerConsumption` plus `CpuPowerConsumption`, `DisplayPowerConsumption`, `DiskPowerConsumption`, `MbbPowerConsumption`, `NetworkPowerConsumption`, `SocPowerConsumption`, `LossPowerConsumption` and `OtherPowerConsumption`. All of them are `long?`, because the extractor parses attributes through `ConvertStringToLongInt`, and any of them can be missing.

The class knows which fields make up the breakdown, but it has no way to say so. A consumer that wants to check whether the components add up to the total, or to show an "unaccounted" slice, must list all eight properties. It must decide what a null component means and what to return when everything is null. If every caller does this on its own, one may forget a field, often `LossPowerConsumption` or `OtherPowerConsumption`, and another may treat a brightness entry as zero instead of "not applicable".

I will add two public methods. `GetComponentPowerConsumptionSum()` returns the sum of the component values that are set. `GetUnattributedPowerConsumption()` returns the total minus that sum. Both are methods, not get-only properties, on purpose. Instances of this class are probably serialized when the collected data is sent on. A new public property would probably appear in that output and change a stored format that the receiving side relies on. Methods stay out of both JSON and XML serialization, so the format is untouched and existing object initializers keep compiling exactly as they do.

The list of components lives in one private iterator, `EnumerateComponentPowerConsumptions()`. It yields the eight properties in declaration order, so the summing code does not repeat them. I put it at the end of the class, after the brightness properties. It uses `yield return`, so the file needs `System.Collections.Generic` next to the existing `using System;`. I considered building an array of the eight values inline in the sum method. The iterator keeps the list readable, and any later per-component helper can reuse it.

Null handling is the main decision. Missing components are skipped, not treated as zero, so a partly filled breakdown still gives the sum of what is known. If no component is set at all, the sum is null, not 0. That keeps a brightness entry, whose power fields are all null, from looking like an app that drew nothing. The remainder is null when either the total or the component sum is null. The remainder can be negative if the components exceed the total, for example through rounding in the source data. I keep that value as it is and do not clamp it to zero, because a negative number is useful to someone checking the data. The doc comment says so.

Two examples. Take an app entry with total 100, CPU 40, display 30 and the other six components null. Today there is nothing to call, and the caller must add 40 and 30 and subtract the result itself. With the new methods the component sum is 70 and the unattributed consumption is 30. Take a brightness entry built the way the tests build one, with `DateTime`, `Duration`, `Type`, `BrightnessLevel` and `BrightnessDurationInSec` set and every power field null. The component sum and the unattributed value are both null. An entry with total 50 and no components also gives null for both, while an entry with components 20 and 10 but no total gives a sum of 30 and a null remainder.

I will also fix the documentation so it describes how the fields relate. The class summary gets a sentence saying that an app entry's total can be checked against its components. The `TotalPowerConsumption` summary says the component properties break it down and points to the remainder method with a `see cref`. No existing comment becomes false, because no setter, property name or default changes. Every line in the extractor and in the tests that assigns these properties keeps working unchanged.

Overflow is not a practical concern. The values are per-app daily figures parsed from attributes, and eight of them cannot come near the range of `long`. I will not add `checked` arithmetic, which the rest of the code does not use either. The methods do not change any state, so calling them repeatedly or before the extractor has filled the entry is safe and just reflects the current values.

A test should pin down several cases. The full eight-component sum must include loss and other. A partial breakdown skips nulls. An all-null breakdown gives null. The remainder should be checked for a normal positive case, a negative case where the components exceed the total, and null when the total is missing. The brightness entry used in the provider tests should give null from both methods.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace IXVEVO.TouchpointAnalyticsClient.DataClasses.AppPowerConsumption
 {
     /// <summary>
-    /// Battery power drawn by one app, or the screen brightness kept longest, on one day
+    /// Battery power drawn by one app, or the screen brightness kept longest, on one day.
+    /// For an app entry the total can be checked against the sum of its component values.
     /// </summary>
     public class AppPowerConsumptionDataClass
     {
@@ -29,6 +31,8 @@
 
         /// <summary>
         /// Gets or sets the total power consumption.
+        /// The component properties below break this value down; see
+        /// <see cref="GetUnattributedPowerConsumption"/> for the part they do not cover.
         /// </summary>
         public long? TotalPowerConsumption { get; set; }
 
@@ -78,6 +82,45 @@
         public long? OtherPowerConsumption { get; set; }
 
         /// <summary>
+        /// Gets the sum of the component power consumptions that are set
+        /// (CPU, display, disk, mobile broadband, network, system on chip, loss and other).
+        /// </summary>
+        /// <returns>The sum, or null if no component value is set, as for a brightness entry.</returns>
+        public long? GetComponentPowerConsumptionSum()
+        {
+            long sum = 0;
+            bool anySet = false;
+            foreach (long? component in EnumerateComponentPowerConsumptions())
+            {
+                if (component.HasValue)
+                {
+                    sum += component.Value;
+                    anySet = true;
+                }
+            }
+
+            return anySet ? sum : (long?)null;
+        }
+
+        /// <summary>
+        /// Gets the part of the total power consumption that no component value accounts for.
+        /// </summary>
+        /// <returns>
+        /// The total minus the component sum, which is negative if the components exceed the total;
+        /// null if the total or every component value is missing.
+        /// </returns>
+        public long? GetUnattributedPowerConsumption()
+        {
+            long? componentSum = GetComponentPowerConsumptionSum();
+            if (!TotalPowerConsumption.HasValue || !componentSum.HasValue)
+            {
+                return null;
+            }
+
+            return TotalPowerConsumption.Value - componentSum.Value;
+        }
+
+        /// <summary>
         /// Gets or sets the screen brightness level, null for an app entry.
         /// </summary>
         public string BrightnessLevel { get; set; }
@@ -86,5 +129,20 @@
         /// Gets or sets the seconds the brightness level was kept.
         /// </summary>
         public long? BrightnessDurationInSec { get; set; }
+
+        /// <summary>
+        /// Yields the component power consumptions in declaration order.
+        /// </summary>
+        private IEnumerable<long?> EnumerateComponentPowerConsumptions()
+        {
+            yield return CpuPowerConsumption;
+            yield return DisplayPowerConsumption;
+            yield return DiskPowerConsumption;
+            yield return MbbPowerConsumption;
+            yield return NetworkPowerConsumption;
+            yield return SocPowerConsumption;
+            yield return LossPowerConsumption;
+            yield return OtherPowerConsumption;
+        }
     }
 }
